Dragging a skill out of one scheme slot onto another gives no hint of which slot will receive it, and if several slots lie under the pointer an arbitrary one is swapped. Letting go also counts as a press on the dragged slot, so a swap can change the selection or overwrite the slot just swapped. Show the receiving slot during the drag, swap with the closest one, and treat a drag as a drag only. The selection should follow its skill through a swap, releasing over the icon's own slot should still act as a press, and no icon should be left stranded if its slot is emptied or destroyed mid-drag.

The drag in this cell is a gesture with a start and an end and nothing in between. OnSkillIconDrag lifts the icon under SkillWindow.root and keeps it on the pointer, and only at release does OnDropFinish cast a ray and decide whether there is anything to swap with. Until then the player cannot tell whether letting go will swap, with which slot, or whether it will do nothing because the icon is too high.

The choice itself is also loose. OnDropFinish walks the result of Physics.RaycastAll and takes the first hit with a nonzero index and a nonzero skill. Unity does not promise any order for that array. With hits whose centres are 0.12 and 0.05 world units from the icon, arriving in that order, the present loop swaps with the slot 0.12 away. Comparing distances picks the one 0.05 away whatever the order. The slots of the scheme are placed 103 units apart, so overlaps are probably rare, but a marker on screen must agree with the swap that follows, and an arbitrary choice cannot guarantee that.

The more harmful part is in onPressIcon. After a drag has ended, the code runs on into the selection logic, as its own comment says. The class comment describes that logic: a press either selects a skill or, as a second press in the other kind of cell, writes the pairing to SkillDataCenter. A finished drag therefore doubles as a press on the cell it started from.

A concrete case shows the damage. Suppose skill A is selected from an index 0 cell, slot 2 holds B, slot 4 holds C, and the player drags B onto C. Today InterchangeSkill(2, 4) is called, and then the same release counts as the second press in slot 2, so A can be paired with slot 2 right after the swap. The player asked for one thing and gets two. With the new lines InterchangeSkill(2, 4) is called, OnDropFinish returns true, and onPressIcon returns, leaving A selected and unpaired.

Returning after every drag would be too blunt. A press that wobbles a little can turn into a drag, and today it still selects because the code falls through. If I always returned, such presses on scheme slots would seem dead. So I ask where the icon is released: if it is still inside the collider box of its own slot, OnDropFinish returns false and the press goes on as it does now. For a box 84 wide centred on the cell, a release 30 units to the side is a press and one 50 units to the side is a drag. No target is offered inside the own slot, so a gesture never means both.

To make that decision both during the drag and at the end I need the icon's offset from its cell while it still hangs under SkillWindow.root. The present code gets it by reparenting first and reading localPosition. InverseTransformPoint on the cell's transform gives the same offset without touching the hierarchy, so the existing rule about height can serve the marker as well. The bound keeps its meaning: an offset of 91 gives no target, and exactly 90 is still allowed. I drop the index != 0 test around it because only cells with a nonzero index can be dragged.

With that in place one search, FindDropTarget, serves both moments. OnSkillIconDrag calls it after moving the icon and passes the result to MarkDropTarget, and OnDropFinish calls it again at release. I search afresh at release instead of trusting the last marked slot, since that slot may have been emptied since the last drag event. The filters stay: things that are not a SkillItem, the same skill (which covers the dragged icon itself), index 0 and empty slots are never targets.

For the marker I enlarge the target icon by a tenth and restore the scale it had before. A frame sprite would be the obvious alternative, but it needs an atlas entry I would have to guess at, and graying already has a meaning on skill icons, so it would mislead. Scaling needs no asset. It also enlarges the collider of the marked slot slightly, which is welcome because the marker does not flicker at the border. A box 84 wide grows to about 92, which still fits in the 103 unit spacing.

Because the fall-through is gone, the selection needs care of its own. Say B in slot 2 is the current selection and gets dragged onto slot 4. If nothing else happened, the selection would still say index 2 while B sits in slot 4, and the next press in an index 0 cell would write its skill into the wrong slot. After the swap I move the index of the shared selection: 2 becomes 4, and a selection on 4 becomes 2. An index 0 selection matches neither and stays as it is. I read SkillWindow.skillSelectedVO after InterchangeSkill, so if that call clears it the null test covers it. Whether InterchangeSkill applies at once or waits for a server answer still has to be checked; in the latter case the selection would be ahead for a moment.

The order at release matters too. I look up the target first, then put the icon back through EndDrag, and only then swap. InterchangeSkill probably leads to SetSkillID being called on both cells, and by then this cell should be an ordinary cell at rest with no marker on its neighbour.

SetSkillID holds another way for a drag to go wrong. When a slot receives skill 0, it clears onDrag and points onPress at ShowGetWay. If that happens while the icon is in the air, onPressIcon never hears the release, and the icon stays under SkillWindow.root. Calling EndDrag in that branch brings it home at once. Without a drag in progress EndDrag has no icon to return, so ordinary calls that empty a slot see nothing new. A change to another nonzero skill needs no such step, as the press handler remains onPressIcon.

OnDestroy is empty today. A cell destroyed during a drag does not take its icon along, because the icon is no longer its child. There is no cell left to return it to, so I destroy the icon there and clear the marker on the other slot. I considered doing this on disable, but Unity refuses to change parents while the hierarchy is being deactivated, so destruction is the safe place.

One limit remains. Two fingers dragging two icons over the same slot would each remember a scale, and the second could remember the enlarged one. The drag already follows Input.mousePosition, a single pointer, so I do not try to support that. The public members used by the windows keep their signatures, and SetSkillID still takes the same two arguments.

A test should pin a few results. A drag from slot 2 to slot 4 calls InterchangeSkill(2, 4) once and sends no selection notification, also with a list skill selected. A selection on slot 2 ends on 4. With two hits the nearer wins in both array orders. A release inside the own box behaves as a press, and one at an offset of 91 swaps nothing. The marked slot returns to its earlier scale after a drop, after leaving it, and after the dragged slot is emptied.

@@ -3,9 +3,11 @@
  * creates the item and sets Init as its onFinishInit, so Init runs only after SkillItem.Start has
  * built the collider and listener. Cells with index 0 get name, origin and equip labels. Cells
  * with a nonzero index can be dragged: the icon moves under SkillWindow.root with its own panel,
- * and on release a raycast finds a target slot to swap with. Pressing without dragging goes
- * through the shared static SkillWindow.skillSelectedVO: it either selects a skill or, on a second
- * press in the other kind of cell, writes the pairing to SkillDataCenter.
+ * and a raycast finds the nearest slot to swap with. That slot is enlarged during the drag and
+ * swapped on release. A drag released outside its own slot never counts as a press. Pressing
+ * without dragging, or releasing over the own slot, goes through the shared static
+ * SkillWindow.skillSelectedVO: it either selects a skill or, on a second press in the other kind
+ * of cell, writes the pairing to SkillDataCenter.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -24,6 +26,11 @@
     private UILabel labSkillName;
     private UIPanel panel;
 
+    // An icon released more than this far above its cell swaps nothing.
+    private const float DropLimitY = 90f;
+    // Scale factor of the slot that would receive the dragged icon.
+    private const float DropTargetZoom = 1.1f;
+
     private bool isPassive = false;
     private bool isCreated = false;
 
@@ -135,6 +142,8 @@
             skillItem.listener.onPress = ShowGetWay;
             if (index == 0)
                 labSkillName.text = "";
+            // onPressIcon no longer gets the release, so a running drag has to end here.
+            EndDrag();
         }
     }
 
@@ -179,6 +188,10 @@
         if (hasEquipped)
             skillItem.listener.onDrag = null;
     }
+    // The slot marked during a drag, and the scale it had before it was marked.
+    private SkillItem dropTarget;
+    private Vector3 dropTargetScale;
+    // The icon while it is being dragged, otherwise null.
     private Transform myTran;
     private Vector2 pos;
     /**
@@ -196,19 +209,10 @@
         }   
         if (!isPress)
         {
-            // A release that ends a drag puts the icon back under this cell, removes the temporary
-            // panel, checks for a drop target and re-centres the icon. The selection logic below
-            // still runs.
-            if (myTran != null)
-            {
-                myTran.parent = transform;
-                GameObject.Destroy(panel);
-                panel = null;
-                NGUITools.MarkParentAsChanged(myTran.gameObject);
-                OnDropFinish();//drop target
-                myTran.localPosition = Vector3.zero;
-                myTran = null;
-            }
+            // A release that ends a drag is finished here. Only when the icon is let go over its
+            // own slot does the selection logic below still run, as for a plain press.
+            if (myTran != null && OnDropFinish())
+                return;
         }
         else
             return;
@@ -286,40 +290,104 @@
         // The icon follows the mouse in world space, with z set to 0.
         Vector3 touchPoint = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
         myTran.transform.position = new Vector3(touchPoint.x, touchPoint.y, 0);
+        MarkDropTarget(FindDropTarget());
     }
     /**
      * 拖动结束
      */
-    private void OnDropFinish()
-    {
-        if (index != 0)
-        {
-            // After reparenting, the world position is kept, so this is the offset from the cell:
-            // dropping a nonzero-index icon more than 90 units above it swaps nothing.
-            if (skillItem.transform.localPosition.y > 90f)
-                return;
-        }
+    private bool OnDropFinish()
+    {
+        // Returns false when the icon was released over its own slot, which counts as a press.
+        bool isOverOwnSlot = IsOverOwnSlot();
+        SkillItem target = FindDropTarget();
+        // The cell is back at rest before the swap, which may set new skills on both cells.
+        EndDrag();
+        if (target != null)
+            SwapWith(target.index);
+        return !isOverOwnSlot;
+    }
+
+    private void SwapWith(int targetIndex)
+    {
+        int ownIndex = index;
+        SkillDataCenter.InterchangeSkill(ownIndex, targetIndex);
+        // A selected skill that was swapped keeps being selected in its new slot.
+        SkillSelectedVO selectedVO = SkillWindow.skillSelectedVO;
+        if (selectedVO == null)
+            return;
+        if (selectedVO.index == ownIndex)
+            selectedVO.index = targetIndex;
+        else if (selectedVO.index == targetIndex)
+            selectedVO.index = ownIndex;
+    }
+
+    private void EndDrag()
+    {
+        MarkDropTarget(null);
+        if (myTran == null)
+            return;
+        myTran.parent = transform;
+        GameObject.Destroy(panel);
+        panel = null;
+        NGUITools.MarkParentAsChanged(myTran.gameObject);
+        myTran.localPosition = Vector3.zero;
+        myTran = null;
+    }
+
+    private Vector3 GetDragOffset()
+    {
+        // The offset of the icon from this cell, also while it hangs under SkillWindow.root.
+        return transform.InverseTransformPoint(skillItem.transform.position);
+    }
+
+    private bool IsOverOwnSlot()
+    {
+        Vector3 offset = GetDragOffset() - skillItem.box.center;
+        Vector3 size = skillItem.box.size;
+        return Mathf.Abs(offset.x) <= size.x * 0.5f && Mathf.Abs(offset.y) <= size.y * 0.5f;
+    }
+
+    private SkillItem FindDropTarget()
+    {
+        if (IsOverOwnSlot() || GetDragOffset().y > DropLimitY)
+            return null;
 
         Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit[] rayCastHit = Physics.RaycastAll(ray, 100f);
-        // Hits on non-SkillItems and on the same skill (including the dragged icon) are skipped.
-        // The first hit in array order with a nonzero index and a non-empty skill is swapped with
-        // this cell, and hits with index 0 or skillID 0 are skipped.
+        Vector2 iconPos = skillItem.transform.position;
+        SkillItem nearest = null;
+        float nearestDistance = float.MaxValue;
+        // Hits on non-SkillItems, on the same skill (including the dragged icon), on index 0 and
+        // on empty slots are skipped. RaycastAll has no fixed order, so the nearest one is taken.
         for (int i = 0; i < rayCastHit.Length; i++)
         {
-            RaycastHit hit = rayCastHit[i];
-            SkillItem skillItem = hit.collider.GetComponent<SkillItem>();
-            if (skillItem == null)
+            Collider hitCollider = rayCastHit[i].collider;
+            SkillItem candidate = hitCollider.GetComponent<SkillItem>();
+            if (candidate == null || candidate.skillID == skillItem.skillID)
                 continue;
-            if (skillItem.skillID == this.skillItem.skillID)
+            if (candidate.index == 0 || candidate.skillID == 0)
+                continue;
+            float distance = Vector2.Distance(hitCollider.bounds.center, iconPos);
+            if (distance < nearestDistance)
             {
-                continue;
+                nearestDistance = distance;
+                nearest = candidate;
             }
-            if (skillItem.index != 0 && skillItem.skillID != 0)
-            {
-                SkillDataCenter.InterchangeSkill(index, skillItem.index);
-                return;
-            }
+        }
+        return nearest;
+    }
+
+    private void MarkDropTarget(SkillItem target)
+    {
+        if (dropTarget == target)
+            return;
+        if (dropTarget != null)
+            dropTarget.transform.localScale = dropTargetScale;
+        dropTarget = target;
+        if (dropTarget != null)
+        {
+            dropTargetScale = dropTarget.transform.localScale;
+            dropTarget.transform.localScale = dropTargetScale * DropTargetZoom;
         }
     }
 
@@ -342,6 +410,10 @@
     */
     void OnDestroy()
     {
+        // A dragged icon is not a child of this cell, so it would outlive it.
+        MarkDropTarget(null);
+        if (myTran != null)
+            GameObject.Destroy(myTran.gameObject);
 
     }
 
